The spread graph does the same amount of work on every timer tick, however quiet the market is. It keeps one entry for each tick that fits the view and rebuilds both lines point by point, even when the quotes have not moved for a long stretch. With a wide view and a narrow step width this means hundreds of redundant points several times a second. Make the cost of a tick follow the number of quote changes on screen instead. The graph has to look the same as now, including gaps, trimming at the left edge and resets.

On each timer tick the handler reads the last quotes, appends one Sample, trims and redraws. The redraw goes through the whole list twice, once for the ask and once for the bid, and puts out geometry for every sample whether or not its price differs from its neighbour's. The cost per tick therefore grows with the view width divided by the step width, and the market's activity plays no part in it.

The waste is easy to see in the loop. For a sample that continues an open figure it issues a LineTo to its own price at the x where the previous step already ended, then another LineTo one step further left. If the price is unchanged, the first of these has zero length and the second only prolongs a horizontal line. PriceOffset is also called again for a price that has just been converted.

Take a width of 100 and a step width of 2. Trim then allows ceil(100 / 2) + 1 = 51 samples. With quotes that have not moved over that time, one side today gets a BeginFigure at x = 100 followed by 101 LineTo calls, the last ending at x = -2. All of that describes one straight line, which a BeginFigure at 100 and a single LineTo to -2 draw just as well.

So I want the history held as runs: the ask, the bid and the number of consecutive ticks that had both. A tick with the same quotes as the newest run raises its count, and any other tick starts a new run. The total number of ticks goes in its own field, because the list length no longer says how much of the width is covered, and the trimming limit is expressed in ticks.

Merging only while drawing would be smaller, and it would already spare most of the points. It would still go through every stored sample twice per tick, though, and once the view is full each tick would still remove one element from the front of the list and shift all the others. Storing runs removes that as well: in a quiet market the usual trim lowers the count of the oldest run by one and moves nothing.

Skipping the redraw when the whole graph is flat is also tempting, since the picture would not change. I decide against it. The drawing depends on PriceOffset and QuoteHeight as well as on the quotes, and today every tick picks up their current values. A skipped redraw would rely on each change to them being announced through the context event, which I would have to check. With runs, a flat graph costs one line per side anyway, so there is little left to gain.

A run breaks when either side changes, so one side can have the same price across several runs. Suppose three ticks from oldest to newest have ask and bid 11/8, 10/8 and 10/9, again at width 100 and step 2. They make three runs. When drawing, I join neighbouring runs whose price on the side in question is equal: the ask goes from 100 to 96 at price 10 and from 96 to 94 at 11, while the bid goes from 100 to 98 at 9 and from 98 to 94 at 8. The present loop reaches the same corners, with an extra pair of points at x = 98 for the ask and at x = 96 for the bid.

Missing quotes need care. An ask of int.MaxValue or a bid of int.MinValue closes the figure today, and the position still moves on by one step. A run of such ticks has to move the position by its full count and close the figure in the same way, so the gap keeps its width and the next quoted run begins a new figure. These values compare equal like any price, so an absent side needs no special case when runs are formed, and the test for them must come before PriceOffset is called.

Trimming has to count ticks rather than entries. Whole runs go while they fit into the surplus, and what remains is taken off the run that is then the oldest. With 51 ticks held and an oldest run of 4, the next tick gives a total of 52 and a surplus of 1, so that run shrinks to 3. If the view narrows a lot, several runs can go in one call. If the step width is not positive the limit is 0, and the surplus equals the total, so everything goes and no shortening is attempted on an empty list.

The two places that empty the history, one when sampling is switched off and one when the security changes, must reset the tick total together with the list. If the total stayed behind, the next trim would take off ticks that no longer exist. I put both resets in one small method so they cannot drift apart. Run is a struct, so changing a count means copying it out of the list and writing it back.

The horizontal position is now computed as the width minus ticks times the step width, where the present loop subtracts the step again and again. For whole-number steps the results are identical; for fractional ones they can differ by floating-point rounding far below anything visible. In the worst case, with both sides changing on every tick, there are as many runs as there were samples and the same number of points, plus a cheap comparison per tick. Nothing changes for the element that owns the graph and passes it the current width.

A test should pin down the geometry rather than the speed: a flat history ends at the same left position as before, a change on one side leaves the other side's line unbroken, and a gap several ticks long keeps its width. It should also cover trimming that stops in the middle of a run, trimming that drops several runs at once, and a security change followed by new ticks, where the count has to start from zero. Pens deserve a look by eye: a dash pattern should run along the same path length as before, since the points left out add no length and no corner.

@@ -16,14 +16,21 @@
 	/// </summary>
 	internal sealed class SpreadGraph : DrawingVisual
 	{
-		private struct Sample { public int Ask, Bid; }
+		/// <summary>
+		/// Count consecutive samples with the same ask and bid.
+		/// </summary>
+		private struct Run { public int Ask, Bid, Count; }
 
 		private readonly ViewManager vmgr;
 		private readonly DispatcherTimer timer;
 		/// <summary>
-		/// Newest sample last.
+		/// Newest run last; no run is empty.
 		/// </summary>
-		private readonly List<Sample> samples = new List<Sample>();
+		private readonly List<Run> runs = new List<Run>();
+		/// <summary>
+		/// Number of samples in all runs together.
+		/// </summary>
+		private int ticks;
 		private double width;
 
 		public SpreadGraph(ViewManager vmgr)
@@ -56,7 +63,7 @@
 				timer.Interval = TimeSpan.FromMilliseconds(vmgr.Settings.SpreadTickInterval);
 				timer.Start();
 			}
-			else samples.Clear();
+			else ClearRuns();
 			Redraw();
 		}
 
@@ -71,7 +78,7 @@
 
 		private void ContextChanged(ViewManager vmgr, ViewContextEventArgs e)
 		{
-			if (e.SecurityChanged) samples.Clear();
+			if (e.SecurityChanged) ClearRuns();
 			if (e.SecurityChanged || e.SchemeChanged ||
 				vmgr.Settings.SpreadTickInterval != e.OldSettings.SpreadTickInterval ||
 				vmgr.Settings.SpreadTickWidth != e.OldSettings.SpreadTickWidth)
@@ -83,25 +90,57 @@
 		private void Tick(object sender, EventArgs e)
 		{
 			Quotes q = vmgr.DataProvider.LastQuotes;
-			samples.Add(new Sample { Ask = q.Ask, Bid = q.Bid });
+			AddSample(q.Ask, q.Bid);
 			Trim();
 			Redraw();
 		}
 
+		private void ClearRuns()
+		{
+			runs.Clear();
+			ticks = 0;
+		}
+
 		/// <summary>
-		/// Keeps one sample more than fits, so the line runs off the left edge.
+		/// Extends the newest run while the quotes stay the same, otherwise starts a new one.
+		/// </summary>
+		private void AddSample(int ask, int bid)
+		{
+			int last = runs.Count - 1;
+			if (last >= 0 && runs[last].Ask == ask && runs[last].Bid == bid) {
+				Run run = runs[last];
+				++run.Count;
+				runs[last] = run;
+			}
+			else runs.Add(new Run { Ask = ask, Bid = bid, Count = 1 });
+			++ticks;
+		}
+
+		/// <summary>
+		/// Keeps one sample more than fits, so the line runs off the left edge. Drops the oldest
+		/// runs that are wholly surplus and shortens the next one by the rest.
 		/// </summary>
 		private void Trim()
 		{
 			double w = vmgr.Settings.SpreadTickWidth;
 			int max = w > 0 ? (int)Math.Ceiling(width / w) + 1 : 0;
-			if (samples.Count > max) samples.RemoveRange(0, samples.Count - max);
+			int surplus = ticks - max;
+			if (surplus <= 0) return;
+			ticks = max;
+			int gone = 0;
+			while (gone < runs.Count && runs[gone].Count <= surplus) surplus -= runs[gone++].Count;
+			runs.RemoveRange(0, gone);
+			if (surplus > 0) {
+				Run oldest = runs[0];
+				oldest.Count -= surplus;
+				runs[0] = oldest;
+			}
 		}
 
 		private void Redraw()
 		{
 			using (DrawingContext dc = RenderOpen()) {
-				if (samples.Count == 0) return;
+				if (runs.Count == 0) return;
 				DrawSide(dc, vmgr.Scheme.AskGraphPen, true);
 				DrawSide(dc, vmgr.Scheme.BidGraphPen, false);
 			}
@@ -112,16 +151,21 @@
 			double w = vmgr.Settings.SpreadTickWidth;
 			var sg = new StreamGeometry();
 			using (StreamGeometryContext ctx = sg.Open()) {
+				int none = ask ? int.MaxValue : int.MinValue;
 				bool open = false;
-				double x = width;
-				for (int i = samples.Count - 1; i >= 0; --i, x -= w) {
-					Sample s = samples[i];
-					bool none = ask ? s.Ask == int.MaxValue : s.Bid == int.MinValue;
-					if (none) { open = false; continue; }
-					double y = ask ? vmgr.PriceOffset(s.Ask) + vmgr.QuoteHeight : vmgr.PriceOffset(s.Bid);
+				int passed = 0;
+				int i = runs.Count - 1;
+				while (i >= 0) {
+					int price = ask ? runs[i].Ask : runs[i].Bid;
+					double x = width - passed * w;
+					// Runs that differ only on the other side form one step here.
+					do passed += runs[i--].Count;
+					while (i >= 0 && (ask ? runs[i].Ask : runs[i].Bid) == price);
+					if (price == none) { open = false; continue; }
+					double y = ask ? vmgr.PriceOffset(price) + vmgr.QuoteHeight : vmgr.PriceOffset(price);
 					if (open) ctx.LineTo(new Point(x, y), true, false);
 					else { ctx.BeginFigure(new Point(x, y), false, false); open = true; }
-					ctx.LineTo(new Point(x - w, y), true, false);
+					ctx.LineTo(new Point(width - passed * w, y), true, false);
 				}
 			}
 			sg.Freeze();
